A validation run that is left pending after an error is picked up by the next validation, even if the drainage site has changed since, so the user can be shown results for a different design. The same happens after a developer error, where every retry returns to the same finished run, and after a reply with an empty run ID. Overlapping validations can also lose or swap each other's run. Resume a pending run only for the same unchanged site, otherwise submit afresh, and keep each validation on its own run. Resuming after a passing failure must keep working.

The service remembers the pending validation in one static string, ValidationId, and StartValidation decides what to do from a single question: is it null or not. If it is not null, the call goes straight to polling and returns whatever that run says. The drainage site passed in plays no part in the decision, although it is the thing the user wants validated.

Leaving the ID set after an exception is deliberate, and I want to keep that. If a status request comes back null, the run is probably still alive on the service, and asking again is cheaper than uploading the same site twice. The flaw is that the memory holds only half of what is needed: which run is pending, but not what it was submitted for.

Take a first site whose submission yields run ID "r-1", and suppose a status request returns null. GetValidationResults throws VALIDATION_RESULTS_FAILED and "r-1" stays in ValidationId. The user then edits the network and validates again. Under the present lines the test ValidationId != null is true, the new design is never uploaded, and the answer for "r-1" comes back as if it described the edited site. Under the new lines the mapped text differs from the text stored with "r-1", so that run is dropped and the edited site is submitted under its own ID.

The second case is an empty ID. If the reply carries a validationRunId of "", the present code assigns it to ValidationId first and only then checks string.IsNullOrEmpty and throws. The throw is right, but "" stays behind, and "" is not null, so the next call polls with an empty run ID instead of submitting. I read the ID into a local, check it, and only then record a pending run. The exception and its detail stay as they are.

The third case is the developer error. By the time Utils.HasDevError is consulted, the run has a final status and its details have been fetched, so polling it again can probably only lead to the same VALIDATION_DEV_ERROR. Yet the ID survives that throw, and each retry goes back to it until something resets it. I clear the run just before throwing, so a retry is a real new submission. The exception arguments do not change.

The two VALIDATION_DETAILS_FAILED throws and the null status reply are different. They say that a request did not deliver, not that the run is useless, so the run stays pending there and a repeated call with the same site resumes it. That is the behaviour worth protecting, and it is why I do not simply clear the run in a finally block. That would be shorter, but it would turn every passing failure into a fresh upload.

To know whether a run belongs to the site at hand I store the mapped JSON text beside the run ID. Comparing the DrainageSite reference would be cheaper, but it fails both ways: the same object can be altered between calls, and an unchanged design can arrive as a new object. The text given to IDDAClient.StartValidation is exactly what the service judges, so equal text means the old run's results still apply.

This relies on DrainageSiteMapping.ToApsJsonText giving the same text for the same site. If it writes a timestamp or a freshly generated identifier, the texts never match and resuming quietly stops happening. That still has to be checked. The failure would be on the safe side, an extra upload rather than a wrong answer, but it would lose the feature. Today the mapping runs twice per submission, once for the service and once for the log. I run it once and use that text for the comparison, the upload and the log file, so the logged input is exactly what was sent. A resumed call now maps the site too, which is the price of the comparison.

There is also a weakness that comes from sharing the static during polling. GetValidationResults reads ValidationId on each pass, and StartValidation sets it to null once polling returns. The command side runs StartValidation through Task.Run with a cancellation token and also calls ResetValidationId, so overlap is possible in principle. If a cancelled call is still waiting for its last reply when a second one begins, the first one's cleanup wipes the ID the second is using, and the second then polls with null.

So I pass the run to GetValidationResults and let every use inside it, the status request, the log files and the debug info, read run.Id. A call then stays with its own run whatever the static does meanwhile. The check for a null ID at the top of GetValidationResults goes away, because the method now receives the run it is to poll, and both places that call it have one in hand.

Cleanup must also respect ownership. ClearPendingRun uses Interlocked.CompareExchange so that the static becomes null only if it still refers to the run being finished. A late return from the first call leaves the second call's pending run alone. Keeping ID and input in one small immutable object helps here, because a single reference can be read or replaced at once, while two separate static strings could be seen half updated. System.Threading is already needed for CancellationToken, so nothing new has to be imported.

I considered a lock around the whole of StartValidation, but it would make a new validation wait for the polling of an old one, which is worse for the user than the problem itself. Without a lock, two overlapping submissions can still overwrite each other's pending entry, and the last one stored wins. That costs at most the chance to resume the other run. Neither call can return the other's results unless their input is equal, in which case sharing the run is harmless.

What callers use keeps its shape. ResetValidationId and StartValidation have the same names, parameters and return type, and ResetValidationId still means that nothing is pending. GetDebugInfo now takes the run and still writes an empty string when there is none, so a null reply to the submission produces the same detail as before. The comments that describe the shared static ID have to be rewritten, since they would otherwise explain a mechanism that is gone.

Tests should pin down the decision rather than the plumbing. After a null status reply, the same site must poll the earlier ID with no second submission, while a changed site must submit and poll the new ID. After a developer error, and after a reply with an empty validationRunId, the next call must submit. A last test should let a cancelled call return late while another is polling, and check that the second one keeps asking for its own ID and can still be resumed if it then fails.

@@ -1,8 +1,9 @@
 /*
  * Submits a drainage site to the validation service, then polls that run until it reports a final
- * status, and turns the status into an IPC response string. StartValidation and
- * GetValidationResults share the static ValidationId. It is set once the service returns a run ID,
- * read on every poll and in debug info, and cleared after polling returns. Failed or warning runs
+ * status, and turns the status into an IPC response string. The static PendingRun pairs a run ID
+ * with the input it was submitted for, so that only the same input can resume it. It is set once
+ * the service returns a run ID, and cleared after polling returns or ends in a developer error.
+ * Each call polls its own run, whatever PendingRun holds meanwhile. Failed or warning runs
  * trigger a second request for details, and a default-roughness warning is appended for each
  * connection listed in ManningsnWarnings. Inputs, details and results are written to files keyed
  * by the run ID.
@@ -28,15 +29,46 @@
     public static class ValidationService
     {
         /// <summary>
-        /// Run ID of the pending validation, or null when none is pending. It is cleared only after
-        /// polling returns normally, so an exception leaves it set and the next StartValidation
-        /// resumes polling that run instead of submitting again.
-        /// </summary>
-        private static string ValidationId;
+        /// A run that the service has accepted, together with the input it was submitted for.
+        /// </summary>
+        private sealed class ValidationRun
+        {
+            public ValidationRun(string id, string input)
+            {
+                Id = id;
+                Input = input;
+            }
+
+            /// <summary>
+            /// Run ID given by the service, never null or empty.
+            /// </summary>
+            public string Id { get; }
+
+            /// <summary>
+            /// Mapped JSON text that was submitted for this run.
+            /// </summary>
+            public string Input { get; }
+        }
+
+        /// <summary>
+        /// The pending validation run, or null when none is pending. A failed request leaves it
+        /// set, so that the next StartValidation with the same input resumes polling that run
+        /// instead of submitting again. A developer error clears it, because that run is final.
+        /// </summary>
+        private static ValidationRun PendingRun;
 
         public static void ResetValidationId()
         {
-            ValidationId = null;
+            PendingRun = null;
+        }
+
+        /// <summary>
+        /// Forgets the given run, unless another run has become the pending one in the meantime.
+        /// </summary>
+        /// <param name="run">The run that is finished.</param>
+        private static void ClearPendingRun(ValidationRun run)
+        {
+            Interlocked.CompareExchange(ref PendingRun, null, run);
         }
 
         /// <summary>
@@ -47,69 +79,76 @@
         /// <returns>The validation results as an IPC response string.</returns>
         public static string StartValidation(DrainageSite drainageSite, CancellationToken token)
         {
-            // A leftover ID means an earlier call ended without clearing it, so this call only
-            // resumes polling and skips the upload and the input logging.
-            if (ValidationId != null)
-            {
-                var validationOutput = GetValidationResults(token, drainageSite);
-                ValidationId = null;
+            // Mapped once, so that the text compared here is also the text submitted and logged.
+            var input = DrainageSiteMapping.ToApsJsonText(drainageSite);
+
+            // A leftover run means an earlier call ended without clearing it. If it was submitted
+            // for the same input, this call only resumes polling and skips the upload and the
+            // input logging.
+            var run = PendingRun;
+            if (run != null && run.Input == input)
+            {
+                var validationOutput = GetValidationResults(run, token, drainageSite);
+                ClearPendingRun(run);
                 return validationOutput;
             }
 
+            // A leftover run for other input is dropped, as its results do not describe this site.
+            PendingRun = null;
+
             // Start validation
-            var validationResult = IDDAClient.StartValidation(DrainageSiteMapping.ToApsJsonText(drainageSite));
-            // A null reply throws before any ID is stored, so no run is left pending.
+            var validationResult = IDDAClient.StartValidation(input);
+            // A null reply throws before any run is stored, so no run is left pending.
             if (validationResult == null)
             {
-                throw new IPCException(IPCCode.INVALID_RESPONSE, null, GetDebugInfo());
+                throw new IPCException(IPCCode.INVALID_RESPONSE, null, GetDebugInfo(null));
             }
 
             // Get validation ID
-            ValidationId = JsonConvert.DeserializeObject<StartValidationResponse>(validationResult)?.validationRunId;
-            // A reply without a validationRunId throws, with the raw reply as the detail.
-            if (string.IsNullOrEmpty(ValidationId))
+            var runId = JsonConvert.DeserializeObject<StartValidationResponse>(validationResult)?.validationRunId;
+            // A reply without a validationRunId throws, with the raw reply as the detail. No run is
+            // left pending then either.
+            if (string.IsNullOrEmpty(runId))
             {
                 throw new IPCException(IPCCode.INVALID_RESPONSE, null, validationResult);
             }
 
+            run = new ValidationRun(runId, input);
+            PendingRun = run;
+
             AnalysisCommand.SyncCtrl.Invoke(new Logger.LogInfoDelegate(Logger.LogInfo),
-                                            new object[] { Resources.Resources.VALIDATION_ID + ValidationId });
+                                            new object[] { Resources.Resources.VALIDATION_ID + run.Id });
 
             // Two input files are logged under the run ID: the service input and the mapped JSON
             // text that was submitted.
             AnalysisCommand.SyncCtrl.Invoke(new Utils.LogAnalysisDataIntoFileDelegate(Utils.LogAnalysisDataIntoFile),
-                                            new object[] { drainageSite.GetServiceInput(), ValidationId, "validation-input.json" });
+                                            new object[] { drainageSite.GetServiceInput(), run.Id, "validation-input.json" });
 
             AnalysisCommand.SyncCtrl.Invoke(new Utils.LogAnalysisDataIntoFileDelegate(Utils.LogAnalysisDataIntoFile),
-                                            new object[] { DrainageSiteMapping.ToApsJsonText(drainageSite), ValidationId, "validation-input-aps.json" });
+                                            new object[] { input, run.Id, "validation-input-aps.json" });
 
             // Tells the web view that the upload finished before polling begins.
             var message = new Dictionary<string, bool> { { "isDataUploaded", true } };
             WebInterop.acjsInvokeAsync("validationRequestStatus", JsonConvert.SerializeObject(message));
 
             // Poll for validation results
-            var validationOutputEnd = GetValidationResults(token, drainageSite);
+            var validationOutputEnd = GetValidationResults(run, token, drainageSite);
             // Also cleared when polling returns a cancellation result, so a cancelled run is not
-            // resumed.
-            ValidationId = null;
+            // resumed. A run that a later call has made pending is left alone.
+            ClearPendingRun(run);
 
             return validationOutputEnd;
         }
 
         /// <summary>
-        /// Retrieves the validation results for a given cancellation token and drainage site.
-        /// </summary>
+        /// Retrieves the validation results for a given run, cancellation token and drainage site.
+        /// </summary>
+        /// <param name="run">The run to poll. It stays the same for the whole call, even if another run becomes pending.</param>
         /// <param name="token">The cancellation token used to cancel the operation.</param>
         /// <param name="drainageSite">The drainage site for which the validation results are retrieved.</param>
         /// <returns>The validation results as a string.</returns>
-        private static string GetValidationResults(CancellationToken token, DrainageSite drainageSite)
-        {
-            // Polling needs a run ID, so calling it without one throws instead of querying.
-            if (ValidationId == null)
-            {
-                throw new IPCException(IPCCode.INVALID_RESPONSE, null, GetDebugInfo());
-            }
-
+        private static string GetValidationResults(ValidationRun run, CancellationToken token, DrainageSite drainageSite)
+        {
             var jsonSerializerSettings = new JsonSerializerSettings();
 
             // Validation polling loop
@@ -118,7 +157,7 @@
                 // Each pass fetches the run status once. A status other than SUCCEEDED, FAILED or
                 // SUCCEEDED_WITH_WARNINGS, or a body that deserializes to null, falls through. The
                 // loop then asks again until a final status arrives or the token is cancelled.
-                var validationOutput = IDDAClient.GetValidationResults(ValidationId);
+                var validationOutput = IDDAClient.GetValidationResults(run.Id);
 
                 // Checks the token again after the request, so a reply that arrives after
                 // cancellation is discarded and an error string is returned instead of an
@@ -128,9 +167,10 @@
                     return Utils.ReturnIPCError(IPCCode.PROCESSING_CANCELLED, null);
                 }
 
+                // The run stays pending here, so the same input can resume it.
                 if (validationOutput == null)
                 {
-                    throw new IPCException(IPCCode.VALIDATION_RESULTS_FAILED, null, GetDebugInfo());
+                    throw new IPCException(IPCCode.VALIDATION_RESULTS_FAILED, null, GetDebugInfo(run));
                 }
 
                 var analysisValidation = JsonConvert.DeserializeObject<ValidationRunStatus>(validationOutput, jsonSerializerSettings);
@@ -154,22 +194,24 @@
                     var detailsOutput = IDDAClient.GetValidationResultDetails(analysisValidation.analysisValidation.detail.path);
                     if (detailsOutput == null)
                     {
-                        throw new IPCException(IPCCode.VALIDATION_DETAILS_FAILED, null, GetDebugInfo());
+                        throw new IPCException(IPCCode.VALIDATION_DETAILS_FAILED, null, GetDebugInfo(run));
                     }
 
                     AnalysisCommand.SyncCtrl.Invoke(new Utils.LogAnalysisDataIntoFileDelegate(Utils.LogAnalysisDataIntoFile),
-                                                    new object[] { detailsOutput, ValidationId, "validation-details.json" });
+                                                    new object[] { detailsOutput, run.Id, "validation-details.json" });
 
                     var errorOutput = JsonConvert.DeserializeObject<ValidationStatus>(detailsOutput, jsonSerializerSettings);
                     if (errorOutput == null)
                     {
-                        throw new IPCException(IPCCode.VALIDATION_DETAILS_FAILED, null, GetDebugInfo());
+                        throw new IPCException(IPCCode.VALIDATION_DETAILS_FAILED, null, GetDebugInfo(run));
                     }
 
                     // A developer error in the details aborts with VALIDATION_DEV_ERROR, passing
-                    // the status reply rather than the details.
+                    // the status reply rather than the details. The run is final, so it is
+                    // forgotten first and the next call submits again.
                     if (Utils.HasDevError(errorOutput))
                     {
+                        ClearPendingRun(run);
                         throw new IPCException(IPCCode.VALIDATION_DEV_ERROR,
                                                validationOutput,
                                                validationOutput);
@@ -222,7 +264,7 @@
                 if (analysisValidation?.analysisValidation.status == "SUCCEEDED")
                 {
                     AnalysisCommand.SyncCtrl.Invoke(new Utils.LogAnalysisDataIntoFileDelegate(Utils.LogAnalysisDataIntoFile),
-                                                    new object[] { validationOutput, ValidationId, "validation-result.json" });
+                                                    new object[] { validationOutput, run.Id, "validation-result.json" });
                     return Utils.ReturnIPCResponse(IPCCode.SUCCESS, analysisValidation.analysisValidation);
                 }
             }
@@ -232,14 +274,15 @@
         }
 
         /// <summary>
-        /// Builds the detail text for exceptions: JSON holding the current run ID (an empty string
-        /// when none is set) and the current UTC time to the second.
-        /// </summary>
-        private static string GetDebugInfo()
+        /// Builds the detail text for exceptions: JSON holding the ID of the given run (an empty
+        /// string when there is none) and the current UTC time to the second.
+        /// </summary>
+        /// <param name="run">The run that the exception is about, or null before one exists.</param>
+        private static string GetDebugInfo(ValidationRun run)
         {
             return JsonConvert.SerializeObject(new Dictionary<string, object>
             {
-                { "validationId", ValidationId ?? "" },
+                { "validationId", run?.Id ?? "" },
                 { "utcTime", System.DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ssZ") }
             });
         }
